Let callers run DataAccess commands as part of a SqlCeTransaction. Today none of the four execute methods accepts a transaction, and none assigns one to the command it builds. A caller who begins a transaction on a connection therefore cannot get several statements to succeed or fail together, nor read through the same transaction before committing. It should be possible to hand the caller's own transaction to a non-query, scalar, reader or data table call. The caller stays responsible for beginning, committing and rolling back. Calls that supply no transaction must compile and behave exactly as they do now.

Each execute method takes a connection, a command text and a parameter array. It constructs a SqlCeCommand from the text and the connection, copies the parameters into it and executes it. Nothing along that path touches the command's Transaction property, so it keeps its initial null. The caller supplies the connection and can call BeginTransaction on it, but the resulting object has nowhere to go once these methods are involved.

That matters because SQL Server Compact, as I understand it, does not enlist a command in a connection's open transaction by itself. The command has to be told. A caller who begins a transaction, makes two non-query calls and then rolls back probably finds both statements still in effect, since each ran on its own. The need is therefore for a way to pass the transaction through, not for any change in how statements execute.

Take the text "UPDATE ORDERS SET STATE = 1 WHERE ID = 5" with an empty parameter array. Under the present lines the command reaches ExecuteNonQuery with Transaction null, even if the caller holds a transaction on that connection. Under the new lines, a caller who passes that transaction gets a command whose Transaction is that same object, so the update belongs to it and a rollback undoes it. The same text passed without a transaction still gives a command whose Transaction is null.

Reads need this as much as writes. Suppose the caller inserts an order and then asks for "SELECT COUNT(*) FROM ORDERS" before committing. A scalar command with no transaction is not part of the caller's work, so it probably either misses the new row or waits on a lock. With the transaction assigned, the count is taken inside the same unit of work and includes the row. Covering only the non-query method would leave that gap, so I want all four methods to support it.

I do this with overloads that take the transaction directly after the connection. An optional argument does not sit well here, because every signature ends in a params array of SqlCeParameter and the transaction would have to squeeze in before it. Changing the existing signatures would break today's callers. Command passes its connection, its text and Parameters.ToArray() to each of the four methods, and those calls have to keep binding to the three-argument forms.

They do. The second argument in such a call is a string, which does not convert to SqlCeTransaction, so the new form is not a candidate. The forwarding call in the other direction is just as clear: it passes null, then the command text, then the parameter array. The old form cannot take it, because the text would have to become a SqlCeParameter. No cast on the null is needed, and neither form can end up calling itself by accident.

The old forms become one-line forwards with a null transaction, which leaves a single body per method. The Tracer is created only in that body, so a forwarded call is still traced once and not twice. For the non-query method the shared lock is likewise taken only in the full form. The alternative of keeping two complete bodies per method would duplicate the lock handling and the scalar result checks for the sake of a single assignment.

Parameter copying is the same statement in all four methods, and assigning the transaction belongs right beside it. I put both in a small private helper that receives a command which already exists. I considered having the helper construct and return the command, but then an exception while adding a parameter would escape before the caller's using block owned the object. Keeping the construction in the using statement means the command is disposed in that case, just as it is now.

The helper assigns Transaction only when the argument is not null. Assigning null would most likely be harmless, but skipping it means a call without a transaction performs exactly the operations it performs today: construct, add parameters, execute. That is the easiest way to be confident that existing behaviour holds. It also makes null a legitimate argument, so a caller with a transaction that is sometimes absent does not need to branch between two forms.

Ownership should be explicit. None of these methods commits, rolls back or disposes the transaction, whether the statement succeeds or throws. If a statement fails halfway through a unit of work, the exception reaches the caller, who decides whether to roll back. Ending the transaction here would be wrong, because one call cannot know whether more statements are to follow. The header comment and the summary on the non-query overload should both say so.

The serialization in ExecuteNonQuery deserves care. The static lock covers one statement, while a transaction may span many, and rows changed by it can stay locked in the database until it ends. Another thread could then hold the shared lock while its own statement waits on those rows, which also holds up the next non-query of the first transaction until the database gives up waiting. I do not try to stretch the lock across a transaction, since nothing here sees it end. I document the limit and advise keeping transactions short.

The reader has its own wrinkle. It is handed back open and the caller owns it, so with a transaction involved it may still be in use when the caller wants to commit. Compact probably refuses to commit while a reader on that transaction remains open, and in any case reading past the end of the unit of work makes little sense. The summary therefore tells the caller to dispose the reader first. The data table form does not have that concern, because the rows are loaded before it returns.

A transaction that belongs to another connection, or one that has already completed, is a caller mistake. I leave its detection to the provider, which probably raises its own exception when the command is assigned or executed. Checking here would mean choosing a second exception for the same fault, and the state of a completed transaction's Connection property is a provider detail I would rather not rely on. The summary states that the connection has to be the one the transaction was begun on.

Tests should pin down the pairing of transaction and statement. An insert run through the transaction and then rolled back must leave no row, and the same insert committed must leave one. A scalar count, a reader and a data table given the transaction must each see the uncommitted row. A null transaction must act like the shorter form. A failing statement should leave the transaction open, so that the caller can still roll it back. The existing three-argument calls need to compile without modification.

@@ -3,6 +3,9 @@
  * call in a Tracer created with the command text. Each method builds a new SqlCeCommand, copies
  * the parameters into it and executes it. Only ExecuteNonQuery serializes: it holds a shared lock
  * and records the name returned by GetTableName in a static list for the length of the statement.
+ * Each method has an overload that also takes a SqlCeTransaction and runs the command in it. The
+ * caller begins, commits, rolls back and disposes the transaction; nothing here ends it, not even
+ * when a statement throws.
  */
 namespace telviRo.Framework.Data.SqlCE
 {
@@ -21,7 +24,25 @@
         private static List<string> tables = new List<string>();
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Runs the command with no transaction assigned. To make it part of a transaction, use the
+        /// overload that takes a SqlCeTransaction.
+        /// </summary>
         public static int ExecuteNonQuery(SqlCeConnection connection, string commandText, params SqlCeParameter[] parameters)
+        {
+            return ExecuteNonQuery(connection, null, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Runs the command in the given transaction, or with none assigned when it is null. The
+        /// connection has to be the one the transaction was begun on, and the caller decides when
+        /// to commit or roll back.
+        /// The shared lock and the entry in the table list last only for this statement, not until
+        /// the transaction ends. Rows the transaction has changed can stay locked in the database
+        /// after that, so a statement of another thread may wait on them while it holds the shared
+        /// lock. Keep transactions short.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlCeConnection connection, SqlCeTransaction transaction, string commandText, params SqlCeParameter[] parameters)
         {
             int ret = 0;
             lock (lockObject)
@@ -43,7 +64,7 @@
                         {
                             using (SqlCeCommand command = new SqlCeCommand(commandText, connection))
                             {
-                                parameters.ForEach(p => command.Parameters.Add(p));
+                                PrepareCommand(command, transaction, parameters);
                                 ret = command.ExecuteNonQuery();
                             }
                         }
@@ -73,11 +94,21 @@
         /// </summary>
         public static T ExecuteScalar<T>(SqlCeConnection connection, string commandText, params SqlCeParameter[] parameters)
         {
+            return ExecuteScalar<T>(connection, null, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query in the given transaction, or with none assigned when it is null, so that
+        /// it can see changes the transaction has not committed yet. The result is converted by the
+        /// same rules as in the overload without a transaction.
+        /// </summary>
+        public static T ExecuteScalar<T>(SqlCeConnection connection, SqlCeTransaction transaction, string commandText, params SqlCeParameter[] parameters)
+        {
             using (Tracer trace = new Tracer(commandText))
             {
                 using (SqlCeCommand command = new SqlCeCommand(commandText, connection))
                 {
-                    parameters.ForEach(p => command.Parameters.Add(p));
+                    PrepareCommand(command, transaction, parameters);
                     object value = command.ExecuteScalar();
 
                     if (value is T)
@@ -102,11 +133,21 @@
         /// </summary>
         public static IDataReader ExecuteReader(SqlCeConnection connection, string commandText, params SqlCeParameter[] parameters)
         {
+            return ExecuteReader(connection, null, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query in the given transaction, or with none assigned when it is null. The
+        /// caller owns the reader here too, and should dispose it before committing or rolling back
+        /// the transaction.
+        /// </summary>
+        public static IDataReader ExecuteReader(SqlCeConnection connection, SqlCeTransaction transaction, string commandText, params SqlCeParameter[] parameters)
+        {
             using (Tracer trace = new Tracer(commandText))
             {
                 using (SqlCeCommand command = new SqlCeCommand(commandText, connection))
                 {
-                    parameters.ForEach(p => command.Parameters.Add(p));
+                    PrepareCommand(command, transaction, parameters);
                     return command.ExecuteReader();
                 }
             }
@@ -114,11 +155,20 @@
 
         public static DataTable ExecuteDataTable(SqlCeConnection connection, string commandText, params SqlCeParameter[] parameters)
         {
+            return ExecuteDataTable(connection, null, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query in the given transaction, or with none assigned when it is null. The table
+        /// is filled before this returns, so it stays usable after the transaction has ended.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlCeConnection connection, SqlCeTransaction transaction, string commandText, params SqlCeParameter[] parameters)
+        {
             using (Tracer trace = new Tracer(commandText))
             {
                 using (SqlCeCommand command = new SqlCeCommand(commandText, connection))
                 {
-                    parameters.ForEach(p => command.Parameters.Add(p));
+                    PrepareCommand(command, transaction, parameters);
 
                     // The adapter loads every result row into a new table, so the whole result is
                     // in memory when this returns.
@@ -132,6 +182,21 @@
         }
 
         /// <summary>
+        /// Readies a new command for execution: assigns the transaction, if there is one, and copies
+        /// the parameters into the command. The command is created by the caller, inside its using
+        /// statement, so that it is disposed even when adding a parameter throws.
+        /// </summary>
+        private static void PrepareCommand(SqlCeCommand command, SqlCeTransaction transaction, SqlCeParameter[] parameters)
+        {
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            parameters.ForEach(p => command.Parameters.Add(p));
+        }
+
+        /// <summary>
         /// Upper-cases the text, splits it on single spaces and picks one word. INSERT takes the
         /// third word, so "INSERT INTO ORDERS (ID) ..." gives "ORDERS". UPDATE takes the second, so
         /// "UPDATE ORDERS SET ..." gives "ORDERS". Anything else also takes the third, so "DELETE
